When several threads send their first command at the same moment, the compact proxy can load the supervisor's command manager more than once, so some calls may go to a different manager than the one kept. A manager assigned during such a load can also be silently lost. Everyone should reach one manager, and an assigned one must stay in force. Single-threaded behaviour stays as it is.

LateBound checks whether _remote is null, loads the assembly, stores what AssemblyHelper.GetInstanceOfInterface gives back, and then reads _remote again to return it. Nothing ties those steps together. The load is the slow part, so the gap between the null check and the store is widest exactly when first commands tend to coincide. CommandManager creates this proxy as its _specializedManager; whether one such object is shared between threads still has to be checked, but a polling thread next to a user action is probably enough.

Take two threads, A and B, both making a first command call while _remote is null. Today both can pass the check, A gets manager M1 and B gets M2, and whichever store comes last stays in the field. A may run its first command on M1 and all later ones on M2. That assumes the helper builds a new object per call, which it probably does. With the lookup under a lock, A loads M1 and B waits, then finds the field filled and gets M1 too.

The setter has the same gap. Suppose A is still loading and B assigns its own manager X. Today A's store arrives afterwards and replaces X with M1, although an assigned manager is meant to replace the lookup entirely. Assigning null between A's store and A's final read is worse: the getter returns null and the command fails with a NullReferenceException. With the setter taking the same lock, B's assignment waits until A has its result and then stands, so every later read gives X. A's own call still goes to M1, which is fair, as it started first.

I prefer a plain lock around the whole getter to an atomic swap of the field, because a swap would settle which object is kept but could still construct a second manager and throw it away. Checking the field once before taking the lock would save little, since an uncontended lock is cheap, and it would bring back the second read of a field that can change. The lock is held only while the manager is obtained or replaced, never while a command runs, so commands are not serialised. If the same thread comes back into LateBound during the load, it can enter again. If the load throws, the lock is released, the field stays null and the next call tries again, as now.

One limit remains: _remote is protected, so a derived class can touch it without the lock, and the comment there should say so. A test should start two threads on a fresh proxy and check that both get the same instance, and another should assign a manager while a load is held up and check that it is still the one returned afterwards. Both probably need a small derived class to reach LateBound.

@@ -4,6 +4,8 @@
  * it for an ICommandManager and caches the object in _remote. Every public method goes through
  * LateBound, so the load happens on the first command call and not at construction. Because the
  * setter writes the same field, an assigned ICommandManager replaces the lookup entirely.
+ * Lookup and assignment share one lock, so first calls that arrive together load a single
+ * manager, and a load already under way never overwrites an assigned one.
  * Arguments are passed on unchanged, and results come back exactly as the loaded object returns
  * them.
  */
@@ -26,24 +28,40 @@
         private const string ASSEMBLY_NAME = "Ixvoto.Compact.Supervisor";
 
         /// <summary>
-        /// Protected, so a derived class can preset or read the cached instance directly.
+        /// Protected, so a derived class can preset or read the cached instance directly. Such
+        /// direct access does not take _remoteLock; going through LateBound does.
         /// </summary>
         protected ICommandManager _remote;
+
+        /// <summary>
+        /// Held while the manager is looked up or replaced, never while a command runs.
+        /// </summary>
+        private readonly object _remoteLock = new object();
+
         protected ICommandManager LateBound
         {
             get
             {
-                // A load happens only while the cache is null. After one successful lookup, every
-                // call reuses that object; if the lookup yields null, the next call tries again.
-                if (_remote == null)
+                lock (_remoteLock)
                 {
-                    Assembly theAssembly = AssemblyHelper.GetAssembly(ASSEMBLY_NAME);
-                    _remote = AssemblyHelper.GetInstanceOfInterface<ICommandManager>(theAssembly);
+                    // A load happens only while the cache is null. After one successful lookup, every
+                    // call reuses that object; if the lookup yields null, the next call tries again.
+                    if (_remote == null)
+                    {
+                        Assembly theAssembly = AssemblyHelper.GetAssembly(ASSEMBLY_NAME);
+                        _remote = AssemblyHelper.GetInstanceOfInterface<ICommandManager>(theAssembly);
+                    }
+                    return _remote;
                 }
-                return _remote;
             }
             // Assigning null clears the cache, so the next read loads the assembly again.
-            set { _remote = value; }
+            set
+            {
+                lock (_remoteLock)
+                {
+                    _remote = value;
+                }
+            }
         }
         #region ICommandManager Members
 
